A caller that receives a refused pinpad answer can only learn why by knowing the raw response codes or by comparing the localized error text. The already-used ERN case has no response code of its own, so the text is its only sign, and that text changes with the language. Let code ask an answer why it was refused and get a stable result it can branch on, covering every case the error text already distinguishes, plus approved answers and all other refusals. The approval test and all existing error texts must stay exactly as they are.

An answer today offers two conclusions about itself. IsApproved says whether Approve is exactly Y, and GetErrorDescription turns a refusal into a sentence for a person. Nothing sits between them. Code that wants to treat one refusal differently from another has to go back to ResponseCode and repeat the comparisons that GetErrorDescription already makes.

For five refusals that is merely a nuisance, because each has a constant: B4, BB, FE, JF and UN. The sixth is worse. When the code is none of those and both Approve and VisualHostResponse are null, GetErrorDescription reports that the ERN has already been used and the journal needs clearing. That conclusion comes from two absent fields, not from a code, and it exists only as an if statement ending in a localized string. A caller who wants to react to it must either copy the null test or compare the result with LR.Get of the same sentence.

Comparing text is fragile for an obvious reason: the string goes through LR.Get, which probably returns something else when the language changes. Copying the null test is fragile in a quieter way, because it is only right after approval and the five codes have been ruled out. An answer with code B4 and both fields null is an invalid ERN, not a used one, and a copy that forgets the order gets this wrong.

So the classification should live in one place, as a value. I add a nested RefusalReason enum and a GetRefusalReason method that makes the decision in the order the present method uses: approval first, then the known codes, then the two null fields, then everything else. The members mirror the outcomes that already have their own text, with None for an approved answer and Declined for the remainder.

The other half is making GetErrorDescription consume that value rather than keep its own copy of the rules. If I only added the new method beside the old switch, two versions of the same order would exist, and a code added later to one could be missed in the other. With the text switching on the reason, the two cannot disagree about which case an answer falls into. The localized sentences move over character for character, including the misspelled word in the used-ERN message, since the string is probably the lookup key for translations and correcting it could lose them.

One alternative is a boolean for the used-ERN case alone. It would close the sharpest gap, but a caller handling several refusals would then mix a boolean with raw code comparisons and still have to know which to check first. Another is to invent a response code constant for that case and write it into ResponseCode. That would falsify what the pinpad sent, and anything that records the field would store a value that never came over the wire.

I prefer a method to a property. The class is a JSON contract whose public properties map to fields of the reply, and PacketSerializer fills it through JsonConvert.DeserializeObject. A computed property would do no harm on reading, but it would appear as an extra field if an answer were ever serialized. A method stays out of the contract altogether and matches the two query methods already there.

Take an answer with Approve null, VisualHostResponse null and ResponseCode 05. Today GetErrorDescription finds no matching case, reaches the null test and returns the used-ERN sentence, and that sentence is all the caller gets. Afterwards GetRefusalReason gives ErnAlreadyUsed for the same input, and GetErrorDescription maps that to the same sentence. Change only Approve to N and the null test fails: the present code returns an empty string, and the new code gives Declined and still returns an empty string.

Now take Approve N, ResponseCode JF and some host text. The present switch matches the code and returns the message about reconciling totals, ignoring the host text. The new method returns NeedCheckSums and the description is the same message. If Approve is Y with that same code, the present method returns an empty string before it looks at the code, and the new one reports None and also returns an empty string. Approval still outranks any code.

The edges are mostly about null against empty. ResponseCode may be null, and a switch on a null string simply matches no case, so such an answer moves on to the null test as it does now. An empty VisualHostResponse is not null, so a reply with Approve null and an empty host text counts as Declined with empty text, which is what the present conditions already imply. A lower-case y in Approve is refused, because the equality test is exact. I keep all of these as they stand, since widening any of them would alter which message users see.

Declined deliberately covers both a refusal with host text and one with none. Splitting them is tempting, since the second yields an empty description, but a caller can already see the difference by looking at VisualHostResponse, and a separate member would suggest a cause that the answer does not give. Supplying a better sentence for the empty case is a separate question, because it would change a text that existing callers receive.

None is the first member, so it is also the default value of the enum. A variable of that type that nobody has assigned would read as approved. I accept this because the method always computes a result and never hands out an unassigned one, and because IsApproved remains the proper success test. The comment on None says it means an approved answer, so nobody should read it as an unknown reason.

Some comments need to follow. The header describes a success test and an error text, and that account becomes incomplete once there is a third conclusion. ResponseCode, Approve and VisualHostResponse deserve a line on how they feed the reason, particularly that null carries meaning in the last two, since replacing a null with an empty string somewhere would silently turn a used ERN into an ordinary refusal. The B4 constant also needs a word, because an invalid ERN and an already used one are easy to confuse. The comment on GetErrorDescription should say that it words the same decision.

A test should pin one answer per reason and check the reason and the text together. The cases worth most are those about order: Y with B4 gives None, both fields null with B4 gives InvalidErn, both null with an unknown or null code gives ErnAlreadyUsed, and both null except for an empty host text gives Declined. Because the description now depends on the reason, checking that each sentence matches the present one for the same input is enough to show that callers who only read the text notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one reply from the pinpad, filled by JSON deserialization in
  * PacketSerializer.DeserializeAnswer. It turns its approval flag and response code into a success
- * test and a localized error text, which AzurPinpad throws or passes on.
+ * test, a refusal reason that code can branch on, and a localized error text, which AzurPinpad
+ * throws or passes on.
  */
 using Alnotor.Warehouse.Compact;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
         public string ECR { get; set; }
         [JsonProperty("ern")]
         public long ERN { get; set; }
+        /// <summary>
+        /// GetRefusalReason compares this with the RESPONSE_CODE constants; any other value has no
+        /// reason of its own.
+        /// </summary>
         [JsonProperty("response_code")]
         public string ResponseCode { get; set; }
         [JsonProperty("transaction_amount")]
@@ -54,8 +59,15 @@
         public string TerminalID { get; set; }
         [JsonProperty("application_id")]
         public string ApplicationID { get; set; }
+        /// <summary>
+        /// Null has a meaning here: together with a null Approve it marks an already used ERN, so
+        /// it must not be replaced by an empty string.
+        /// </summary>
         [JsonProperty("visual_host_response")]
         public string VisualHostResponse { get; set; }
+        /// <summary>
+        /// Y when approved. GetRefusalReason tells null apart from other refused values.
+        /// </summary>
         [JsonProperty("approve")]
         public string Approve { get; set; }
         [JsonProperty("application_label")]
@@ -86,6 +98,10 @@
         public const string CVC_PIN_AND_SIGNATURE = "C";
 
 
+        /// <summary>
+        /// Not the same as an ERN that was already used, which is recognized without a code; see
+        /// RefusalReason.ErnAlreadyUsed.
+        /// </summary>
         public const string RESPONSE_CODE_INVALID_ERN = "B4";
         public const string RESPONSE_CODE_NEED_JOURNAL_SYNC = "BB";
         public const string RESPONSE_CODE_INVALID_MESSAGE_FORMAT = "FE";
@@ -97,6 +113,32 @@
         public const string RESPONSE_CODE_NEED_CHECK_SUMS = "JF";
         public const string RESPONSE_CODE_NOT_SUPPORTED = "UN";
 
+        /// <summary>
+        /// Why an answer was refused, for callers that need to branch on it without comparing
+        /// localized text.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// The answer is approved.
+            /// </summary>
+            None,
+            InvalidErn,
+            /// <summary>
+            /// Neither Approve nor VisualHostResponse is set and the response code is not a known
+            /// one.
+            /// </summary>
+            ErnAlreadyUsed,
+            NeedJournalSync,
+            NeedCheckSums,
+            InvalidMessageFormat,
+            NotSupported,
+            /// <summary>
+            /// Any other refusal. VisualHostResponse holds the host text, if there is one.
+            /// </summary>
+            Declined
+        }
+
 
         /// <summary>
         /// An exact, case-sensitive match on Y; null or any other value counts as refused.
@@ -107,7 +149,34 @@
         }
 
         /// <summary>
-        /// Resolves the text in this order. An approved answer gives an empty string, and a known
+        /// Approval outranks any response code, and a known response code outranks the check for
+        /// an already used ERN.
+        /// </summary>
+        public RefusalReason GetRefusalReason()
+        {
+            if (IsApproved())
+                return RefusalReason.None;
+            switch (ResponseCode)
+            {
+                case RESPONSE_CODE_INVALID_ERN:
+                    return RefusalReason.InvalidErn;
+                case RESPONSE_CODE_NEED_JOURNAL_SYNC:
+                    return RefusalReason.NeedJournalSync;
+                case RESPONSE_CODE_INVALID_MESSAGE_FORMAT:
+                    return RefusalReason.InvalidMessageFormat;
+                case RESPONSE_CODE_NEED_CHECK_SUMS:
+                    return RefusalReason.NeedCheckSums;
+                case RESPONSE_CODE_NOT_SUPPORTED:
+                    return RefusalReason.NotSupported;
+            }
+            if (Approve == null && VisualHostResponse == null)
+                return RefusalReason.ErnAlreadyUsed;
+            return RefusalReason.Declined;
+        }
+
+        /// <summary>
+        /// Puts the result of GetRefusalReason into words, so the two always agree. The text is
+        /// resolved in this order. An approved answer gives an empty string, and a known
         /// response code gives its fixed localized message. A reply with neither Approve nor
         /// VisualHostResponse set gives the already-used-ERN message. Otherwise the result is
         /// VisualHostResponse, or an empty string when that is null. For example, Approve N with
@@ -115,24 +184,22 @@
         /// </summary>
         public string GetErrorDescription()
         {
-            if (IsApproved())
-                return "";
-            switch (ResponseCode)
+            switch (GetRefusalReason())
             {
-                case RESPONSE_CODE_INVALID_ERN:
+                case RefusalReason.None:
+                    return "";
+                case RefusalReason.InvalidErn:
                     return LR.Get("Неверный номер ERN");
-                case RESPONSE_CODE_NEED_JOURNAL_SYNC:
+                case RefusalReason.NeedJournalSync:
                     return LR.Get("Требуется синхронизация журнала");
-                case RESPONSE_CODE_INVALID_MESSAGE_FORMAT:
+                case RefusalReason.InvalidMessageFormat:
                     return LR.Get("Неверный формат сообщения, отсутствуют обязательные поля");
-                case RESPONSE_CODE_NEED_CHECK_SUMS:
+                case RefusalReason.NeedCheckSums:
                     return LR.Get("Требуется сверка итогов");
-                case RESPONSE_CODE_NOT_SUPPORTED:
+                case RefusalReason.NotSupported:
                     return LR.Get("Выполнение операции невозможно из-за ограничений функциональности");
-            }
-            if (Approve == null && VisualHostResponse == null)
-            {
-                return LR.Get("Данный ERN уже использовался для проведния операции. Требуется очистка журнала.");
+                case RefusalReason.ErnAlreadyUsed:
+                    return LR.Get("Данный ERN уже использовался для проведния операции. Требуется очистка журнала.");
             }
             if (VisualHostResponse == null)
                 return "";
